When a control's input is refused during a source update, only the code that asked for the update finds out, through the returned result. The screen hosting the control is told nothing, so a form cannot scroll to the faulty field or mark it without wrapping every update request.

Please give screens a bubbling routed event, `InputRejected`, that they can attach to a control or any of its ancestors, from XAML or code. It should fire whenever a requested update is refused, and never for an update that is merely not permitted yet. Behaviours should be able to adapt it. Results returned today must not change.

The method that updates the source has two ways of ending badly. Either `BeforeUpdateSource` returns false, in which case `IsValidated` is set to false and the method returns at once, or `LaunchUpdateSourceOfBindingExpression` runs and puts its own verdict in the validation result. In both cases the only trace of the refusal is the returned object. Whoever asked for the update can read it; nobody else can.

That is awkward for a screen. A form usually wants one reaction to a refused field, such as bringing it into view or showing a message beside it, wherever the update request came from. Lookup managers, for instance, work with the behaviour through `IUpdatableBindingBehavior`, so their requests probably do not pass through any code the form owns. Today the form would have to intercept each such path separately.

WPF's own notifications do not fill the hole. The platform can raise a validation error event for a binding, but only when the binding itself gets to validate something. When `BeforeUpdateSource` says the control cannot report its state into its bindings, the launch is never reached, so no binding has anything to complain about. That is precisely the refusal a user sees most directly, because what they typed makes no sense for the control.

A routed event suits this better than a plain .NET event on the behaviour. A behaviour serves a whole type of control, not one instance, so a handler on it would hear about every control of that type in the application and would have to sort them out, with the usual risk of keeping closed windows alive. A bubbling routed event is raised on the control concerned, and a window or panel can handle all its fields with a single handler.

I declare `InputRejectedEvent` on `BindingBehavior` with the bubble strategy and the standard `RoutedEventHandler`. The static pair `AddInputRejectedHandler` and `RemoveInputRejectedHandler` follows the WPF convention for attached events, which is what lets a screen write the event in XAML on any element. Both go through `IInputElement`, since it already offers `AddHandler` and `RemoveHandler`; an element that does not implement it can never be on the route, so the call simply has no effect, and the comment says so.

I considered a dedicated event argument class carrying the binding expressions. It would add a public type for little gain: the source of the event is the control, and the existing `GetBindingExpressions`, which the data grid helper already calls on its editing element, gives the expressions from there. Plain `RoutedEventArgs` are enough.

Raising the event goes through a protected virtual method, `OnInputRejected`, placed beside the other hooks. The class already lets behaviours adapt each step by overriding a method, so this keeps the same shape. It also matters for composite controls: a behaviour whose target contains other bound controls may prefer to announce the refusal on the inner editor, or to stay silent because the inner one has already spoken. It receives the expressions along with the target so that such an override has something to decide with.

Take a numeric field where the user has typed "12a" and whose behaviour cannot turn that into a value. `BeforeUpdateSource` returns false. Under the present lines, `IsValidated` becomes false and the result is returned, full stop. Under the new lines, `IsValidated` becomes false in the same way, then `OnInputRejected` raises the event on the field, then the same result is returned. The source is not touched in either case.

Now take "150" in a field whose source only accepts values up to 100. The control reports the value without trouble, the update is allowed, and the launch leaves `IsValidated` false. Today `AfterUpdateSource` runs and the method finishes. With the change, `AfterUpdateSource` still runs first and the event follows, because I test the result only after it. If the user had typed "50", the result would stay validated and no event would be raised.

The order deserves that care. `AfterUpdateSource` gives the behaviour its chance to put the control back in a coherent state, and a handler that scrolls or moves the focus should find that work done. It also means that if a hook adjusts the verdict, the event reflects the final one. I make the comment on `AfterUpdateSource` state that it is called whether or not the source accepted the input, since the call is unconditional once the launch has been made and the old wording could be read as success only.

When `AllowUpdateSource` returns false, nothing is raised. The update is only postponed, and the method's own comment says that without an update to make the result is validated. Announcing a rejection there would flag fields that are perfectly correct, for instance while a control is still in the middle of an edit. The test on `IsValidated` therefore sits inside the permitted branch, next to the launch.

`SynchronizeComponentAndNeedUpdate` also relies on `BeforeUpdateSource`, but it answers a question rather than performing an update. The calculator handlers call it on the owner text box, and a form should not flash an error because some code merely asked whether there is anything to save. I leave it silent and say so in its comment, so that the difference between the two paths is deliberate and documented. The refusal is announced when the update itself is requested.

A few edge cases remain. A null target makes `OnInputRejected` do nothing, so a request made without an input element behaves as it does now. A handler that marks the event as handled stops its bubbling but has no influence on the returned result. A handler that throws lets its exception reach the code that asked for the update, as with any routed event. If a handler moves the focus, that may itself start another update, possibly on another control; the current one has finished its work by then, so only its result is left to return. I still need to check whether the data grid behaviours update nested editors through this method, in which case a grid's ancestor could receive one event for the cell and one for the editor, and an override would settle it.

A test should use a small behaviour whose hooks return chosen values, with a handler on a parent panel of the control. It should pin down one event with the control as its source when `BeforeUpdateSource` refuses, one event after `AfterUpdateSource` when the launch leaves the result not validated, none when the launch succeeds, and none when `AllowUpdateSource` returns false. It should also check that the synchronisation query raises nothing, that a removed handler is no longer called, and that `IsValidated` has the expected value in each case whether or not a handler is attached.

@@ -73,6 +73,47 @@
 
         #endregion
 
+        #region Routed events
+
+        /// <summary>
+        /// Événement routé (propagé vers les parents) levé sur un contrôle dont la saisie est refusée lors
+        /// d'une mise à jour de la source : le contrôle ne peut la reporter dans ses liaisons, ou la mise à
+        /// jour n'est pas validée.
+        /// <para>Il n'est pas levé quand la mise à jour n'est simplement pas permise pour l'instant.</para>
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(
+            "InputRejected",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BindingBehavior));
+
+        /// <summary>
+        /// Abonne un gestionnaire aux saisies refusées de l'élément et de ses descendants ; sans effet si
+        /// l'élément ne reçoit pas d'événements routés.
+        /// </summary>
+        public static void AddInputRejectedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.AddHandler(InputRejectedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Retire un gestionnaire abonné par <see cref="AddInputRejectedHandler"/>.
+        /// </summary>
+        public static void RemoveInputRejectedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.RemoveHandler(InputRejectedEvent, handler);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// Appelée avant la mise à jour de la source : reporte l'état du contrôle dans ses liaisons ;
-        /// faux si la saisie est en erreur, la source n'est alors pas mise à jour.
+        /// faux si la saisie est en erreur, la source n'est alors pas mise à jour et, si la mise à jour
+        /// était demandée, <see cref="OnInputRejected"/> est appelée.
         /// </summary>
         protected virtual bool BeforeUpdateSource(BindingExpression[] bindingExpressions, object sender)
         {
@@ -147,10 +189,25 @@
         }
 
         /// <summary>
-        /// Appelée après la mise à jour de la source.
+        /// Appelée après la mise à jour de la source, que celle-ci ait accepté la saisie ou non ; un refus
+        /// est ensuite signalé par <see cref="OnInputRejected"/>.
         /// </summary>
         protected virtual void AfterUpdateSource(BindingExpression[] bindingExpressions, object sender)
         {
+        }
+
+        /// <summary>
+        /// Appelée quand la saisie est refusée lors d'une mise à jour de la source : lève
+        /// <see cref="InputRejectedEvent"/> sur le contrôle.
+        /// <para>Un comportement peut la redéfinir pour signaler le refus sur un autre élément, ou ne pas
+        /// le signaler ; le résultat de la mise à jour n'en dépend pas.</para>
+        /// </summary>
+        protected virtual void OnInputRejected(BindingExpression[] bindingExpressions, IInputElement target)
+        {
+            if (target != null)
+            {
+                target.RaiseEvent(new RoutedEventArgs(InputRejectedEvent, target));
+            }
         }
 
         /// <summary>
@@ -223,6 +280,7 @@
         /// Met à jour la source des liaisons : le contrôle se synchronise (<see cref="BeforeUpdateSource"/>),
         /// puis, si la mise à jour est permise, elle est faite et <see cref="AfterUpdateSource"/> est appelée.
         /// Sans mise à jour à faire, le résultat est validé ; une saisie en erreur ne l'est pas.
+        /// <para>Toute saisie refusée est signalée en dernier lieu par <see cref="OnInputRejected"/>.</para>
         /// </summary>
         protected UpdateSourceValidation UpdateSourceOfBindingExpression(BindingExpression[] bindingExpressions, IInputElement target)
         {
@@ -232,6 +290,7 @@
             if (!BeforeUpdateSource(validationResult.BindingExpressions, target))
             {
                 validationResult.IsValidated = false;
+                OnInputRejected(validationResult.BindingExpressions, target);
                 return validationResult;
             }
 
@@ -239,6 +298,12 @@
             {
                 LaunchUpdateSourceOfBindingExpression(validationResult, target);
                 AfterUpdateSource(validationResult.BindingExpressions, target);
+
+                // Le refus n'est signalé qu'une fois le contrôle remis en état par AfterUpdateSource.
+                if (!validationResult.IsValidated)
+                {
+                    OnInputRejected(validationResult.BindingExpressions, target);
+                }
             }
             return validationResult;
         }
@@ -246,6 +311,8 @@
         /// <summary>
         /// Reporte dans les liaisons l'état en cours du contrôle (<see cref="BeforeUpdateSource"/>) et indique
         /// si leur source doit être mise à jour.
+        /// <para>Ce n'est qu'une interrogation : une saisie en erreur n'est pas signalée ici
+        /// (<see cref="InputRejectedEvent"/>), elle l'est lors de la mise à jour.</para>
         /// </summary>
         public bool SynchronizeComponentAndNeedUpdate(BindingExpression[] bindingExpressions, IInputElement target)
         {
